When two binding providers support the same binding type, adding the second makes the composite forget the first for that type. Removing the second then leaves the type unsupported, although the first was never removed. Bindings made before the takeover are reported as unbound, and unbinding them goes to the wrong provider. A provider whose types have all been taken over also drops out of the enumeration.

The last added provider should still win, but earlier ones should stay enumerated, take over again after a removal, and keep answering for bindings they bound. Providers without overlapping types should behave as before.

The composite keeps a dictionary with exactly one provider per binding type. Add writes the new provider into the slot of every type it supports, and whatever was in that slot is gone. The rule that a later provider takes over a type is deliberate and the comment in Add says so. Losing the earlier provider is only a side effect of how the rule is stored.

The first consequence shows in Remove. It collects the types whose current value is the given provider and deletes those keys. Take P supporting types T and U, and Q supporting T only. After adding P and then Q, the dictionary holds T to Q and U to P. Removing Q deletes the key T, so GetBindingProvider for T throws the ArgumentException saying that no binding provider supports the type. P can handle T and nobody removed it.

The second consequence concerns bindings that are already bound. IsBound and Unbind look the provider up by the runtime type of the binding, at the moment of the call. Suppose b is of type T and is bound while only P is present, and then Q is added. IsBound asks Q, which presumably knows nothing of b and answers false. Unbind goes to Q as well, and P keeps holding b. The comment in Unbind admits this: it is right only as long as the mapping has not changed in between.

That matters because BindingExtender guards its calls with IsBound in both directions, adds and removes providers, and also calls Bind and Unbind on the composite. A false answer for a binding that is in fact bound can probably lead it to bind the same object a second time through another provider, or to skip an unbind that is needed.

The third consequence is in GetEnumerator, which yields the distinct values of the dictionary. If P supported only T, adding Q would remove P from the enumeration altogether. The online state is probably handed out by walking that same enumeration, so P would miss any change made while Q is in front. A provider that is to come back later must not miss it.

All three have one cause, so I want one remedy: store a list of providers per type instead of a single provider. The list is in order of addition and its last element is the active provider. Add appends, GetBindingProvider returns the last element, and Remove takes the provider out of each list. A type whose list becomes empty loses its key, so the supported types remain exactly the keys and no list is ever empty. That invariant is what lets me read the last element without a check, so I state it next to the field.

The alternative is a flat list of all added providers beside the present dictionary, with the dictionary rebuilt on removal. I decide against it for two reasons. Two structures have to be kept in step, and the rebuild has to ask every provider again for its types, whose answer may have changed since it was added. A flat list would also start enumerating providers that support no type at all, which today never appear. With lists inside the dictionary that stays as it is.

For finding the provider of a bound binding I could record a map from binding to provider in Bind. That would make the composite a holder of bound state, keep bindings alive, and go stale when a binding is bound or unbound directly on its provider. The providers can already answer the question through IsBound. So I ask the providers of the binding's type, newest first, and take the first that says yes. In the example with b, Q answers false, P answers true, IsBound returns true and Unbind reaches P.

When no provider claims the binding, IsBound returns false and Unbind falls back to the active provider. That keeps the present outcome for unbinding something that is not bound: whatever the active provider does in that case still happens, be it an exception or nothing. The price is that Unbind now makes at least one IsBound call before the actual call. I accept that, since IsBound is a plain query and the guarded callers make it anyway.

The failure paths need to stay. The lookup that throws the ArgumentException moves into a shared private helper with the same text and the same parameter name, and GetBindingProvider keeps its null precondition and postcondition in front of it. IsBound and Unbind go through the helper too, so a binding of an unsupported type still throws instead of quietly returning false. A null binding still fails at GetType.

Adding the same provider twice deserves care. Today the second Add simply writes the same reference again, or takes the type back if another provider came in between. With lists, a naive append would leave two entries. I therefore take the provider out of the list before appending it. Adding P, Q and P again gives Q then P, so P is active as it is today, and removing P then brings Q back. I compare by reference, as Remove already does, so that a provider with its own notion of equality cannot push out a different instance.

Remove changes the dictionary while going through it, so it has to work on a snapshot. The present code takes a list of matching keys; I take a list of the pairs, because each inner list has to be touched as well. Removing a provider that was never added leaves every list untouched, and since no list is empty beforehand, no key disappears.

One case remains a matter for the caller. If Q is removed while it still holds a bound binding, the composite no longer knows Q and cannot reach it. Today IsBound for that binding throws if the type vanished with Q; with P behind it, the answer becomes false and Unbind goes to P. I don't want Remove to unbind on its own, because it has no list of bindings to work from, so the class remarks say that a provider's bindings should be unbound first.

Tests should use two fake providers with one shared type. They should pin down that the later one is active, that removing it makes the earlier one active again, and that removing both brings back the ArgumentException. They should also check that a binding bound before the takeover is reported as bound and is unbound on its own provider, that a fully overtaken provider is still enumerated once, and that adding a provider twice followed by one removal leaves no trace of it. A case with disjoint types should confirm that the enumeration yields the same providers in the same order as now.

@@ -13,6 +13,14 @@
     /// <summary>
     /// Composite binding provider.
     /// </summary>
+    /// <remarks>
+    /// Several providers may support the same binding type. The one added last is the active
+    /// provider of that type: it creates and binds new bindings. The providers added before it
+    /// stay part of the composite. The newest of them becomes active again when the active
+    /// provider is removed, and each of them goes on handling the bindings it has bound itself.
+    /// Bindings of a provider should be unbound before the provider is removed, because the
+    /// composite cannot reach a removed provider any more.
+    /// </remarks>
     [ComVisible(false)]
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     [TesterAttribute("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -22,7 +30,10 @@
         #region Fields
 
         [NotNull]
-        private readonly Dictionary<Type, IBindingProvider> _bindingProviderDictionary = new Dictionary<Type, IBindingProvider>();
+        // All providers of each binding type, in the order they were added. The last one is the
+        // active provider. A list is never empty: a type without any provider has no entry.
+        private readonly Dictionary<Type, List<IBindingProvider>> _bindingProviderDictionary =
+            new Dictionary<Type, List<IBindingProvider>>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _online;
 
@@ -60,9 +71,20 @@
         {
             // A null provider breaks this precondition with an ArgumentNullException.
             ContractUtils.RequiresNotNull(bindingProvider, "bindingProvider");
-            // The provider handles the binding types it supports; a later provider takes over a type.
+            // The provider becomes the active one for the binding types it supports; earlier
+            // providers of a type are kept behind it.
             foreach (Type bindingType in bindingProvider.GetBindingTypes())
-                _bindingProviderDictionary[bindingType] = bindingProvider;
+            {
+                List<IBindingProvider> providers;
+                if (!_bindingProviderDictionary.TryGetValue(bindingType, out providers))
+                {
+                    providers = new List<IBindingProvider>();
+                    _bindingProviderDictionary.Add(bindingType, providers);
+                }
+                // A provider that is added again moves to the end instead of being listed twice.
+                providers.RemoveAll(provider => ReferenceEquals(provider, bindingProvider));
+                providers.Add(bindingProvider);
+            }
         }
 
         /// <summary>
@@ -124,55 +146,103 @@
             ContractUtils.RequiresNotNull(bindingType, "bindingType");
             // Postcondition: callers may use the returned provider without a null check.
             ContractUtils.EnsuresNotNullResult<IBindingProvider>();
-            IBindingProvider bindingProvider;
-            if (!_bindingProviderDictionary.TryGetValue(bindingType, out bindingProvider))
+            // The provider added last is the active one.
+            List<IBindingProvider> providers = GetSupportingProviders(bindingType);
+            return providers[providers.Count - 1];
+        }
+
+        /// <summary>
+        /// Determines whether the specified binding is already bound.
+        /// </summary>
+        /// <param name="binding">The binding.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified binding is bound; otherwise, <c>false</c>.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public bool IsBound(IAbstractBinding binding)
+        {
+            // The binding may have been bound before a later provider took over its type, so every
+            // provider of the runtime type is asked, not only the active one. A null binding
+            // throws at GetType.
+            return FindBoundProvider(binding) != null;
+        }
+
+        /// <summary>
+        /// Removes a binding provider from this composite.
+        /// </summary>
+        /// <param name="bindingProvider">The binding provider.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public void Remove([NotNull] IBindingProvider bindingProvider)
+        {
+            // A null provider breaks this precondition with an ArgumentNullException.
+            ContractUtils.RequiresNotNull(bindingProvider, "bindingProvider");
+            // Iterate over a copy, because entries may be removed on the way.
+            foreach (KeyValuePair<Type, List<IBindingProvider>> pair in _bindingProviderDictionary.ToList())
+            {
+                // If the active provider goes, the one added before it becomes active again.
+                pair.Value.RemoveAll(provider => ReferenceEquals(provider, bindingProvider));
+                // A type is no longer supported once its last provider is gone.
+                if (pair.Value.Count == 0)
+                    _bindingProviderDictionary.Remove(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the passed binding from the target.
+        /// </summary>
+        /// <param name="binding">The binding.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public void Unbind([NotNull] IAbstractBinding binding)
+        {
+            // Unbinding must reach the same provider that bound the binding, even if a later
+            // provider has taken over the type in between. If no provider reports the binding as
+            // bound, the active provider decides how to react.
+            IBindingProvider provider = FindBoundProvider(binding) ?? GetBindingProvider(binding.GetType());
+            provider.Unbind(binding);
+        }
+
+        #endregion
+
+        // ------------------------------------------------------------------------
+        #region Private methods
+
+        /// <summary>
+        /// Returns all binding providers supporting a specified binding type.
+        /// </summary>
+        /// <param name="bindingType">Type of the binding.</param>
+        /// <returns>
+        /// The binding providers in the order they were added. The last one is the active provider.
+        /// The list is never empty.
+        /// </returns>
+        [NotNull]
+        private List<IBindingProvider> GetSupportingProviders([NotNull] Type bindingType)
+        {
+            List<IBindingProvider> providers;
+            if (!_bindingProviderDictionary.TryGetValue(bindingType, out providers))
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     "No binding provider supports bindings of type \"{0}\".", bindingType), "bindingType");
-            return bindingProvider;
-        }
-
-        /// <summary>
-        /// Determines whether the specified binding is already bound.
-        /// </summary>
-        /// <param name="binding">The binding.</param>
-        /// <returns>
-        /// 	<c>true</c> if the specified binding is bound; otherwise, <c>false</c>.
-        /// </returns>
-        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        public bool IsBound(IAbstractBinding binding)
-        {
-            // Dispatch by runtime type, as in Bind; a null binding throws at GetType.
-            Type bindingType = binding.GetType();
-            IBindingProvider provider = GetBindingProvider(bindingType);
-            return provider.IsBound(binding);
-        }
-
-        /// <summary>
-        /// Removes a binding provider from this composite.
-        /// </summary>
-        /// <param name="bindingProvider">The binding provider.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        public void Remove([NotNull] IBindingProvider bindingProvider)
-        {
-            // A null provider breaks this precondition with an ArgumentNullException.
-            ContractUtils.RequiresNotNull(bindingProvider, "bindingProvider");
-            foreach (Type bindingType in _bindingProviderDictionary
-                .Where(pair => ReferenceEquals(pair.Value, bindingProvider)).Select(pair => pair.Key).ToList())
-                _bindingProviderDictionary.Remove(bindingType);
-        }
-
-        /// <summary>
-        /// Unbinds the passed binding from the target.
-        /// </summary>
-        /// <param name="binding">The binding.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        public void Unbind([NotNull] IAbstractBinding binding)
-        {
-            // Unbinding must reach the same provider that bound the binding, which holds as long
-            // as the type-to-provider mapping has not changed in between.
-            Type bindingType = binding.GetType();
-            IBindingProvider provider = GetBindingProvider(bindingType);
-            provider.Unbind(binding);
+            return providers;
+        }
+
+        /// <summary>
+        /// Finds the binding provider that has bound a specified binding.
+        /// </summary>
+        /// <param name="binding">The binding.</param>
+        /// <returns>
+        /// The binding provider reporting the binding as bound, or <c>null</c> if there is none.
+        /// </returns>
+        private IBindingProvider FindBoundProvider([NotNull] IAbstractBinding binding)
+        {
+            // The providers themselves know what they have bound, so the composite needs no record
+            // of its own. An unsupported binding type throws here, as it does in Bind.
+            List<IBindingProvider> providers = GetSupportingProviders(binding.GetType());
+            // Start with the active provider; it is the most likely one.
+            for (int i = providers.Count - 1; i >= 0; i--)
+            {
+                if (providers[i].IsBound(binding))
+                    return providers[i];
+            }
+            return null;
         }
 
         #endregion
@@ -189,8 +259,9 @@
         [NotNull]
         public IEnumerator<IBindingProvider> GetEnumerator()
         {
-            // Enumerate unique values
-            return _bindingProviderDictionary.Values.Distinct().GetEnumerator();
+            // Enumerate unique values, including providers that are currently not active for any
+            // of their types
+            return _bindingProviderDictionary.Values.SelectMany(providers => providers).Distinct().GetEnumerator();
         }
 
         #endregion
